The physical constants mix units without saying so where it matters. Planck's constant, the speed of light and the electron charge are SI values, while the electron and proton masses are in grams. Combining them directly therefore gives results that are wrong by a factor of a thousand.

Please offer both masses in kilograms too, along with the SI quantities people usually build from them: rest energy, Compton wavelength and charge-to-mass ratio for each particle. The documentation should state the units, especially for the two gram values. Existing names and values must stay exactly as they are.

The class mixes two unit systems. `PlanckConst` is 6.62607554e-34, which is joule seconds, `SpeedOfLight` is 2.99792458e8 metres per second, and `ElectronCharge` is 1.602e-19 coulomb. `ElectronMass` is 9.109e-28 and `ProtronMass` is 1.672e-24, and those are grams. The only hint is the line comment "masses in [g]", which does not belong to the XML documentation, so someone who reads the summaries through an editor tooltip never sees it. What they do see is "Unit for the mass of an electron.", which names no unit at all.

The trouble starts as soon as a mass meets another constant. Take the rest energy of an electron, mass times the speed of light squared. With `ElectronMass` as it stands, the product is about 8.18676e-11, which anyone would read as joules, while the correct figure is about 8.18676e-14. For the proton the same expression gives about 1.50272e-7 where 1.50272e-10 is right. The code compiles and the result is finite, so nothing points at the missing conversion.

The Compton wavelength goes wrong in the other direction, because the mass is in the denominator. `PlanckConst / (ElectronMass * SpeedOfLight)` gives about 2.42641e-15 today, a thousand times too small when read as metres. That is more treacherous than the energy case, since the figure lands close to the true proton wavelength of about 1.3219e-15 m and looks quite believable. With the mass in kilograms the electron value becomes about 2.42641e-12 m.

The obvious repair would be to turn the two existing masses into kilograms, but I rule that out. They are public constants, and any caller that already divides by a thousand would be silently wrong afterwards. The uses I know of read the machine epsilon and Euler's constant from this class, and whether anything reads the masses still has to be checked. Leaving both gram values alone makes that question harmless. So I add `ElectronMassKg` and `ProtronMassKg` beside them, with the unit in the name, because a reader at the call site needs to tell the two apart without opening the documentation.

A conversion factor alone would also be possible, but then every caller would still have to remember to apply it, which is exactly what goes wrong now. I keep the factor private as `GramPerKilogram` and publish finished values: `ElectronRestEnergy`, `ElectronComptonWavelength`, `ElectronSpecificCharge` and the same three for the proton. All of them are expressions over the constants already present. That way they cannot drift away from the masses, the charge or Planck's constant if somebody later refines one of those numbers.

Everything new can be a `const`, since multiplying and dividing other constants is a constant expression in C#. That matches the existing declarations and adds no work at run time. I divide by 1000 instead of multiplying by 0.001 because 1000 is exactly representable in a double and 0.001 is not, which saves one rounding. The result may still differ in the last bit from a literal such as 9.109e-31, so nobody should compare the two for exact equality.

Two details need care in the wording. `ElectronCharge` is positive, so it is the magnitude of the charge, and the electron's charge-to-mass ratio derived from it is a magnitude as well, about 1.7587e11 C/kg. The proton's is about 9.5813e7 C/kg. The accuracy is also limited: the masses and the charge carry four significant digits, so the derived values are no better than that, even though `PlanckConst` has more. As for naming, `ProtronMass` is misspelt, but renaming it would break callers, and I let the new members follow the same spelling so that they sort and complete together. The summaries themselves say proton.

On the documentation side, the class summary gets a sentence saying that the physical constants are SI values with the two gram masses as the exception, and it points to the kilogram versions. The summaries of the constants that enter the new expressions state their units directly. The others, such as `BoltzmanConst` with its 1.38065812e-23 J/K, are covered by the class-level sentence.

A test should pin the two gram values exactly, so that nobody converts them in place later, and then check each new value against the figures above with a relative tolerance of around 1e-4. It is tempting to check only that rest energy times Compton wavelength equals Planck's constant times the speed of light, about 1.98645e-25 for either particle. The mass cancels in that product, though, so it would pass even with grams. The absolute figures are what catch a unit slip.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Provides some known physical constants for mathematical use.
+    /// The physical constants are given in SI units, except for <see cref="ElectronMass"/> and
+    /// <see cref="ProtronMass"/>, which are in [g]. To combine a mass with the other constants, use
+    /// <see cref="ElectronMassKg"/> and <see cref="ProtronMassKg"/>.
     /// </summary>
     public static class PhysicalConstants
     {
@@ -16,7 +19,7 @@
         public const double BoltzmanConst = 1.38065812e-23;
 
         /// <summary>
-        /// Unit for Planck constant.
+        /// Planck constant in [J s].
         /// </summary>
         public const double PlanckConst = 6.62607554e-34;
 
@@ -26,25 +29,68 @@
         public const double AvogadroConst = 6.022136736e23;
 
         /// <summary>
-        /// Unit for the speed of light.
+        /// Speed of light in vacuum in [m/s].
         /// </summary>
         public const double SpeedOfLight = 2.99792458e8;
 
         /// <summary>
-        /// Unit for the charge of an electron.
+        /// Magnitude of the charge of an electron in [C].
         /// </summary>
         public const double ElectronCharge = 1.602e-19;
 
         // masses in [g]
         /// <summary>
-        /// Unit for the mass of an electron.
+        /// Mass of an electron in [g].
         /// </summary>
         public const double ElectronMass = 9.109e-28;
 
         /// <summary>
-        /// Unit for the mass of an proton.
+        /// Mass of a proton in [g].
         /// </summary>
         public const double ProtronMass = 1.672e-24;
+
+        // masses in [kg] and the SI quantities derived from them
+        private const double GramPerKilogram = 1000;
+
+        /// <summary>
+        /// Mass of an electron in [kg].
+        /// </summary>
+        public const double ElectronMassKg = ElectronMass / GramPerKilogram;
+
+        /// <summary>
+        /// Mass of a proton in [kg].
+        /// </summary>
+        public const double ProtronMassKg = ProtronMass / GramPerKilogram;
+
+        /// <summary>
+        /// Rest energy of an electron in [J].
+        /// </summary>
+        public const double ElectronRestEnergy = ElectronMassKg * SpeedOfLight * SpeedOfLight;
+
+        /// <summary>
+        /// Rest energy of a proton in [J].
+        /// </summary>
+        public const double ProtronRestEnergy = ProtronMassKg * SpeedOfLight * SpeedOfLight;
+
+        /// <summary>
+        /// Compton wavelength of an electron in [m].
+        /// </summary>
+        public const double ElectronComptonWavelength = PlanckConst / (ElectronMassKg * SpeedOfLight);
+
+        /// <summary>
+        /// Compton wavelength of a proton in [m].
+        /// </summary>
+        public const double ProtronComptonWavelength = PlanckConst / (ProtronMassKg * SpeedOfLight);
+
+        /// <summary>
+        /// Magnitude of the charge-to-mass ratio of an electron in [C/kg].
+        /// </summary>
+        public const double ElectronSpecificCharge = ElectronCharge / ElectronMassKg;
+
+        /// <summary>
+        /// Charge-to-mass ratio of a proton in [C/kg].
+        /// </summary>
+        public const double ProtronSpecificCharge = ElectronCharge / ProtronMassKg;
 
         /// <summary>
         /// Epsilon of the computer system.
